Changing the channel mode or the operating mode always pauses for a fixed 500 ms before the modem's reply is read. An integrator whose modem answers sooner pays that time on every change, and one whose modem needs longer cannot give it more without altering the code.

Let calling code choose the pause in milliseconds, separately for each of the two modes, and read back the current setting. Zero should mean no pause, and a negative value should be refused with the existing out-of-range error. Programs that choose nothing must keep the 500 ms they get today.

Both mode setters follow the same shape. SetChMode turns the enum into a number, sends "~CHMODE={0}", sleeps, and then calls Receive to compare the reply with the requested mode. SetOpMode does the same with "~OPMODE={0}". In each of them the sleep is a literal 500 passed to Thread.Sleep, so the figure is buried in the method body and no caller can influence it.

That pause is a guess about how long the modem needs before its reply is worth reading. A guess like that depends on the module, its firmware and the serial link, none of which this class controls. If 500 ms is generous, every mode change wastes part of it. If it is too short for some setup, the reply may be read too early, and the header comment says a setter throws ErrCommand unless the reply decodes to the requested value. How Receive behaves when nothing has arrived yet still has to be checked, so I treat that second case as a risk and not a certainty.

The cost adds up because the two setters are used together. The Z5037Command sequence applies a whole configuration by calling SetChMode and SetOpMode one after the other, followed by the channel, node ID and group ID. The two mode steps alone therefore sleep for at least 1000 ms whenever a configuration is written, whatever the modem actually needs.

I want the pause to be a setting of the class, held in static state beside m_wirelessinfo and exposed through static properties next to WirelessinfoConfig. An extra argument on each setter is the obvious alternative, but the sequence that applies a configuration passes only the mode, so the value would have to be threaded through code that has no reason to know about timing. With a property, a program sets the figure once at start-up and the existing calls pick it up. It also leaves both setter signatures exactly as they are.

I give each mode its own value, ChModeWait and OpModeWait. Switching the channel range and switching the operating mode are different commands, and nothing in the code suggests that the modem takes equally long over both. A single shared figure would force the slower of the two on both steps. The starting value is common, so it goes into one constant, DefaultModeWait, which is public so that a caller who has tuned a pause can return to the standard one without repeating the number 500.

Another route would be to drop the sleep and poll until a reply turns up. That depends on the timeout and buffering behaviour of Receive, and it would change the timing for everyone, including programs that work well now. An adjustable pause solves the stated need with far less risk, and it does not rule out polling later.

Negative values need care because Thread.Sleep gives one of them a meaning: -1 is the infinite timeout, so storing it would hang the next mode change for good, and anything below -1 would make the sleep itself throw, after the command has already gone out. I reject every negative number in the property setter by throwing CommandResult.ErrOutOfRange, before the field is written, so the previous pause survives a bad assignment and the mistake surfaces where it is made. Zero is legitimate: Thread.Sleep(0) at most yields the time slice, and the reply is read straight away. I set no upper limit, since I have no grounds for choosing one.

Take a program that assigns 200 to ChModeWait and 300 to OpModeWait and then sets both modes. Under the present lines there is nothing to assign and the sleeps are 500 and 500, 1000 ms in all. Under the new lines they are 200 and 300, so 500 ms in all. If the program then assigns -1 to ChModeWait, it gets ErrOutOfRange and the property still reads 200. A program that assigns neither sleeps 500 ms in each setter, as it does now.

The summaries have to move with the code. Both setters currently state 500 ms as a fact, which becomes only the starting value, so each should name the property that governs it. The header comment should mention the two pauses too, because they are shared state in the same sense as the cached values: since they are static, a change made by one user of the class applies to all of them, and the property summaries should say so.

Tests can cover the properties without a modem: both start at 500, accept 0 and a positive figure, and throw ErrOutOfRange for -1 while keeping the earlier value. Setting one must leave the other alone, which also guards against a crossed field between two near-identical properties. Because the state is static, each test should put DefaultModeWait back afterwards. Checking that each setter really honours its own pause probably needs a stand-in for the serial link, and a coarse lower bound on elapsed time would be enough there.

@@ -4,7 +4,9 @@
  * caller. Each Get method sends a query ending in '?' and parses the reply into that shared cache.
  * Each Set method sends 'name=value' and reads the reply back, throwing ErrCommand unless the
  * reply decodes to the requested value. Enum settings are turned into numbers for the commands,
- * and mode replies are matched exactly against fixed texts.
+ * and mode replies are matched exactly against fixed texts. The two mode setters pause between
+ * sending and reading; ChModeWait and OpModeWait hold those pauses in milliseconds, shared by
+ * every caller like the cache.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,15 @@
 
         //内部コンフィグ変数
         public static Wirelessinfo m_wirelessinfo = default(Wirelessinfo);
+
+        //モード変更後の応答待ち時間の初期値 [ms]
+        public const int DefaultModeWait = 500;
+
+        //チャネルモード変更後の応答待ち時間 [ms]
+        private static int m_chmodewait = DefaultModeWait;
+
+        //動作モード変更後の応答待ち時間 [ms]
+        private static int m_opmodewait = DefaultModeWait;
         #endregion
         #region [メソッド]
 
@@ -49,6 +60,46 @@
             }
         }//公開プロパティ
 
+        /// <summary>
+        /// Milliseconds SetChMode pauses between sending the command and reading the reply. Starts
+        /// at DefaultModeWait and is shared by every user of this class. Zero means no pause; a
+        /// negative value throws ErrOutOfRange and leaves the current setting in place.
+        /// </summary>
+        public static int ChModeWait
+        {
+            get
+            {
+                return m_chmodewait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CommandResult.ErrOutOfRange;
+                }
+                m_chmodewait = value;
+            }
+        }
+
+        /// <summary>
+        /// Same setting as ChModeWait, applied to the pause in SetOpMode.
+        /// </summary>
+        public static int OpModeWait
+        {
+            get
+            {
+                return m_opmodewait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CommandResult.ErrOutOfRange;
+                }
+                m_opmodewait = value;
+            }
+        }
+
         #endregion
         #region [サブルーチン]
 
@@ -63,15 +114,15 @@
             m_wirelessinfo.ChMode = CommandDataToChmode(data);
         }
         /// <summary>
-        /// Waits 500 ms after sending before reading the reply, then checks that the reply names
-        /// the requested mode. The cached ChMode is not updated here, so GetChMode is what
+        /// Waits ChModeWait ms after sending before reading the reply, then checks that the reply
+        /// names the requested mode. The cached ChMode is not updated here, so GetChMode is what
         /// refreshes it.
         /// </summary>
         public static void SetChMode(WirelessinfoChMode chmode)
         {
             uint commanddata = ChmodeToCommandData(chmode);
             Send(string.Format("~CHMODE={0}", commanddata));
-            System.Threading.Thread.Sleep(500);
+            System.Threading.Thread.Sleep(m_chmodewait);
             string res = Receive();
             if (chmode != CommandDataToChmode(res))
             {
@@ -86,14 +137,14 @@
             m_wirelessinfo.OpMode = CommandDataToOpmode(data);
         }
         /// <summary>
-        /// Same send, wait 500 ms and verify sequence as SetChMode; the cached OpMode is likewise
-        /// left as it was.
+        /// Same send, wait and verify sequence as SetChMode, pausing for OpModeWait ms; the cached
+        /// OpMode is likewise left as it was.
         /// </summary>
         public static void SetOpMode(WirelessinfoOpMode opmode)
         {
             uint commanddata = OpmodeToCommandData(opmode);
             Send(string.Format("~OPMODE={0}", commanddata));
-            System.Threading.Thread.Sleep(500);
+            System.Threading.Thread.Sleep(m_opmodewait);
             string res = Receive();
             if (opmode != CommandDataToOpmode(res))
             {
